Reloading a configuration throws away every live gateway object unless there is exactly one gateway both before and after the load. With two or more gateways, even reloading the very same file replaces each gateway with a freshly built one. Their connections are rebuilt, and notification listeners registered on the old objects are lost. When a loaded section has the same connection as a gateway we already hold, that gateway object should be kept and refreshed from the section. Only sections with genuinely new connections should produce new gateways. The existing single-gateway behaviour must not change.

At the end of loadFromStream the configuration has two lists. newList holds the gateways rebuilt from the file, at most one per section that had Properties with a connect type and a connection. madeTks holds the sections that produced them, in the same order. The merge rule is blunt. If this.Gateways.Count == 1 and newList.Count == 1, newList is cleared and the old object stays. In every other case this.Gateways is cleared and refilled with the new objects. Then Gateways[i].loadFromTokenStream(this, madeTks[i]) runs for each recorded section, followed by renewAllUI.

That special case shows the intent: a reload should refresh the gateway we already talk to rather than replace it. The intent is only honoured for the one-to-one case, though. With two gateways, reloading an unchanged file hands back two new objects. Whatever registerNotifyListeners forwarded to the old ones is gone, because registration only ever reaches gateways present at the time of the call, as the doc comment on that method says. Any connection state the old objects held is also discarded. That is a real gap for installations with more than one gateway.

I want the merge to pair rebuilt gateways with existing ones by connection. The class already has the right comparison: addOneGateway calls this.Gateways[i].isSameConnection(gw), which compares connection type and connection string. A freshly built gateway from the factories knows those two things. isSameGateway also compares device type and UUID halves, and those are probably only known after talking to the device. So matching on isSameGateway, or on both as addOneGateway does, would almost never succeed for a just-built object. Connection alone is the right key.

The new merge walks newList in file order and builds a result list. For each rebuilt gateway it asks a small private helper for the first existing gateway that has not been claimed yet and whose connection matches. If one is found, that existing object goes into the result at this position and the rebuilt object is discarded. Otherwise the rebuilt object goes in. Existing gateways that nothing claims are dropped, just as they are dropped today. Finally this.Gateways is cleared and refilled from the result list, so list positions follow section order in every case.

Claiming matters because a file can contain two sections with the same connection. Without it, both positions would point at the same existing object, and that object would load two sections in turn. I track claims with a bool array sized to this.Gateways.Count and indexed in parallel, instead of a Contains check on the result list. Contains goes through Equals, and I would rather not depend on whether MivanorGateway overrides it. With the array, the first duplicate section reuses the old object and the second gets its freshly built one.

The single-gateway rule has to stay exactly as it is. It keeps the old object even when the file names a different connection, and callers may rely on that. So the new code checks that case first and puts this.Gateways[0] into the result unconditionally. The outcome matches today: the list still holds the same single object. Clearing and re-adding that one reference is equivalent to leaving the list alone. When newList is empty, the result is empty and the list is cleared, again as today. When there were no gateways before, the claim array has length zero and every rebuilt gateway is used as is.

The loading loop after the merge needs no structural change. madeTks grows only when newList grows, and the result list has exactly one entry per newList entry. So Gateways[i] still corresponds to madeTks[i], whether it is a reused object or a new one. The inline comment there says index i names "the gateway built from madeTks[i], or the single kept gateway". That is no longer the whole truth, so I reword it to say the gateway may be an existing one kept in place of the built one. The long comment above the merge also describes only the old two-way rule, so it is rewritten to cover the connection matching, the unchanged single-gateway case and the dropping of unmatched gateways.

A concrete case: before the load, Gateways holds A, a serial gateway on "COM3", and B, a serial gateway on "COM4". The file lists Gateway_0 with connection "COM4" and Gateway_1 with "COM3". Today the count check fails because there are two gateways, so Gateways becomes two brand-new objects, and listeners registered on A and B are no longer reachable through the configuration. With the new merge, the first rebuilt gateway matches B and the second matches A. Gateways becomes [B, A], B loads the Gateway_0 section and A loads Gateway_1. Both keep their registrations.

A second case: Gateways holds only A on "COM3", and the file has sections for "COM3" and "COM4". Today newList has two entries, so the single-gateway rule does not apply and both objects are new. With the change, Gateways becomes [A, a new COM4 gateway]. A is refreshed from Gateway_0, and the COM4 gateway loads Gateway_1 as before.

One consequence is that a reused object can land at a different index than before, as B does in the first example. The gateway part of the UUIDs resolved by getCachedGearByUUID and its siblings is a position in Gateways. After the load that position follows section order, which is also how saveToStream assigns GWYSequence and the Gateway_N names on the next save. That is consistent, but a short comment in getCachedGearByUUID saying the gateway part is the list position as left by the last load is worth having. The header comment of the file gets a matching clause about reusing gateways with the same connection.

I considered a different approach: first look for a match, and only build a gateway object when nothing matches. That would avoid creating throwaway objects. But the match needs a MivanorGateway to pass to isSameConnection, and the per-type branches that build one are long and do type-specific parsing of ports and MAC addresses. Duplicating that parsing just to compare strings would be worse than discarding a built object. The single-gateway path already discards a built object today, so this is an established pattern in the method.

I also leave the section scan alone. Stopping at the first missing Gateway_N and the cap of 100 sections are separate behaviours. Changing them would alter which gateways a saved file produces, and that is not what this is about.

The registerNotifyListeners doc comment gains a sentence. A reload keeps a registered gateway object, and with it its registrations, whenever the file still carries its connection. That is the visible promise callers get from this work. Gateways that are built anew still start without the registrations made earlier, which follows from the method only iterating the list it has at call time.

Tests should pin several things down. Reloading the output of compressContent into the same configuration with two or more gateways leaves every Gateways entry reference-equal to the one before. Swapping the section order reorders the same objects. A section with a new connection yields a new object while the matching ones are reused. Two sections with the same connection reuse the old object once and use a fresh one for the second. The single-before, single-after case keeps the old object even when the connection string differs. Loading an empty file clears the list.

@@ -3,7 +3,8 @@
  * archive kept in memory. compressContent writes the text through saveToStream, which numbers each
  * gateway and emits one Gateway_N section per gateway. decompressContent unpacks that entry and
  * hands it to loadFromStream. loadFromStream parses the tokens, rebuilds gateway connections by
- * connection type, lets each gateway read its own section, and then raises every UI renew flag.
+ * connection type, keeps an existing gateway object in place of each rebuilt one with the same
+ * connection, lets each gateway read its own section, and then raises every UI renew flag.
  * The getCached...ByUUID methods resolve dotted strings such as gateway.channel.index against the
  * loaded gateways' channel caches, returning null for anything that does not parse or is out of
  * range.
@@ -76,7 +77,9 @@
 
         /// <summary>
         /// Registration is forwarded only to the gateways present at the time of the call; gateways
-        /// added later are not registered by this call.
+        /// added later are not registered by this call. loadFromStream keeps a registered gateway
+        /// object, and so its registrations, whenever the loaded file still has its connection;
+        /// gateways it builds anew are not registered by this call.
         /// </summary>
         public void registerNotifyListeners(DALIEventListener enot)
         {
@@ -294,26 +297,64 @@
             }
 
             // When there is exactly one gateway both before and after parsing, the existing
-            // gateway object is kept and the newly built one is discarded, so only its stored data
-            // is reloaded from the file. In every other case, the list is replaced by the new
-            // gateways.
+            // gateway object is kept whatever its connection, and the newly built one is
+            // discarded, so only its stored data is reloaded from the file. In every other case
+            // each built gateway is replaced by the first unclaimed existing gateway with the same
+            // connection (type and connection string), so live connections and registered
+            // listeners survive the reload; built gateways without a match are used as they are.
+            // The list follows the order of the sections, and existing gateways that match no
+            // section are dropped.
+            List<MivanorGateway> resultList = new List<MivanorGateway>();
             if (this.Gateways.Count == 1 && newList.Count == 1)
-                newList.Clear();
+                resultList.Add(this.Gateways[0]);
             else
             {
-                this.Gateways.Clear();
-                this.Gateways.AddRange(newList);
-            }
+                bool[] claimed = new bool[this.Gateways.Count];
+                for (int i = 0; i < newList.Count; i++)
+                {
+                    MivanorGateway kept = this.claimExistingGateway(newList[i], claimed);
+                    if (kept != null)
+                        resultList.Add(kept);
+                    else
+                        resultList.Add(newList[i]);
+                }
+            }
+
+            this.Gateways.Clear();
+            this.Gateways.AddRange(resultList);
 
             // Gateways[i] loads the i-th entry that made a gateway; skipped entries load nothing.
             for (int i = 0; i < madeTks.Count; i++)
             {
-                // madeTks grows only when a gateway is built, so index i names the gateway built
-                // from madeTks[i], or the single kept gateway.
+                // madeTks grows only when a gateway is built, and resultList has one gateway per
+                // built one, so index i names the gateway built from madeTks[i] or the existing
+                // gateway kept in its place.
                 this.Gateways[i].loadFromTokenStream(this, madeTks[i]);
             }
             // Pages bound to the configuration bind again to what was loaded.
             renewAllUI();
+        }
+
+        /// <summary>
+        /// Returns the first existing gateway not yet marked in claimed whose connection matches
+        /// built, and marks it; returns null when none matches. claimed runs parallel to Gateways,
+        /// so a file with two sections of the same connection reuses an existing gateway once.
+        /// </summary>
+        private MivanorGateway claimExistingGateway(MivanorGateway built, bool[] claimed)
+        {
+            for (int i = 0; i < this.Gateways.Count; i++)
+            {
+                if (claimed[i])
+                    continue;
+
+                if (this.Gateways[i].isSameConnection(built))
+                {
+                    claimed[i] = true;
+                    return this.Gateways[i];
+                }
+            }
+
+            return null;
         }
 
         /**
@@ -323,7 +364,8 @@
         {
             // Examples: "0.1.5" returns gear 5 on channel 1 of the first gateway, "0.1.G.3"
             // returns group 3, and "0.1.A.0" returns the channel's GearAll object. Parts after the
-            // fourth are ignored.
+            // fourth are ignored. The gateway part is a position in Gateways, which after
+            // loadFromStream follows section order whether the gateway was kept or built anew.
             string[] tmpVal = uuid.Split('.');
             int gwys = 0;
             int chns = 0;
